The per-day activity list shows only the mode and start time of each block, so a user has to subtract neighbouring timestamps to see how long each activity lasted. The list should also show each block's length, including the most recent block.

Today ActivityListForDay reverses the reading list with AsEnumerable().Reverse() and prints an "Activity =" and a "StartTime =" line for each reading. Each reading marks a change of mode, so a block really lasts until the next reading in time. That is the reading printed just above it in this newest-first list. The duration is implied but never shown, and the reader has to do the subtraction by hand.

Walking the list with an index from the last element down to the first gives direct access to each reading's successor, and a Linq enumeration does not. As I go backwards I keep one DateTimeOffset, blockEnd. It starts at the end of the window and is set to each reading's timestamp after that reading is printed, so the next, older block ends where the newer one began. The end of the window follows the same test the history query already uses. If date == DateTime.Now.Date, the window ends at DateTime.Now. Otherwise it ends at startDate.Date.AddDays(1), the end of the 24 hours that were read. This is simpler than a lookahead at i + 1 with a special case for the last index. I format the duration the same way AnalyzeHistory formats its Length line, with hours that include whole days. A negative difference, which should not happen, is clamped to zero so that no malformed "-01" text can appear.

An empty or null history still gives "", which callers already rely on for a day with no data. The order, the existing "Activity =" and "StartTime =" lines, and the trailing blank line between blocks all stay as they are. Only a "Duration =" line is added after the start time. The doc comment above the method has to be updated to describe the new field and how the last block ends. A test should pin the last block for a past day, whose duration runs to midnight, and the block before it.

Take a past day with Stationary at 01:00 and Walking at 07:30. Today the output is Walking at 07:30 followed by Stationary at 01:00, with no lengths. With this change Walking shows Duration = 16:30:00, which runs to the end of the day, and Stationary shows Duration = 06:30:00.

@@ -466,7 +466,9 @@
         }
 
         /// <summary>
-        /// Lists the date's readings newest first, one mode and start time per block. Only a date
+        /// Lists the date's readings newest first, one mode, start time and duration per block. A
+        /// block lasts until the next reading; the latest block lasts until the current time for
+        /// today and until the end of the day otherwise. Only a date
         /// equal to today's midnight is read up to the current time; any other value reads 24 hours
         /// from its midnight. If the monitor is missing or the call fails, the result is an empty
         /// string.
@@ -492,16 +494,22 @@
 
                 if (readingList != null)
                 {
-                    // The history arrives oldest first; reversing it puts the latest activity at
-                    // the top.
-                    var reversed = readingList.AsEnumerable().Reverse();
-                    foreach (var reading in reversed)
-                    {
+                    // The history arrives oldest first; walking it backwards puts the latest
+                    // activity at the top. Each block ends where the next, newer one starts.
+                    DateTimeOffset blockEnd = (date == DateTime.Now.Date) ? DateTime.Now : startDate.Date.AddDays(1);
+                    for (int i = readingList.Count - 1; i >= 0; i--)
+                    {
+                        ActivityMonitorReading reading = readingList[i];
                         string curTimestamp = reading.Timestamp.ToString(@"HH:mm:ss", CultureInfo.InvariantCulture);
+                        TimeSpan duration = blockEnd - reading.Timestamp;
+                        if (duration < TimeSpan.Zero)
+                            duration = TimeSpan.Zero;
                         result += "Activity = "
                             + reading.Mode + "\n"
                             + "StartTime = " + curTimestamp + "\n"
+                            + "Duration = " + String.Format("{0:D2}:{1:D2}:{2:D2}", duration.Days * 24 + duration.Hours, duration.Minutes, duration.Seconds) + "\n"
                             + "\n";
+                        blockEnd = reading.Timestamp;
                     }
                 }
             }
